The test helper states several rules more than once. The parent-before-child traversal is written out separately for controls and for menu items. The copying of the open forms before looping over them is spelled out in two places, with the reason given at only one. Four lookups repeat the same search for controls of one type. A correction to one copy can easily miss the others, and then tests search in subtly different ways. State each rule once and make the lookups simpler to read. Existing tests must keep the same order, matches, exceptions and dialog handling.

This helper has one job: let a test find things in a form and answer the dialogs that the form opens. Most of its members are therefore searches, and what bothers me is that the searches share rules without sharing code. Nothing returns a wrong result today. The weakness is that a rule such as "parent before child" holds only because two separate pieces of code happen to agree.

The clearest case is the pair All and Items. All loops over parent.Controls, yields each control, then calls itself and yields everything that comes back. Items does exactly the same with ToolStripMenuItem, recursing through DropDownItems. Apart from the element type and the way children are obtained, the two bodies are identical. That difference fits in two arguments: the first level of the tree, and a function from a node to its children.

So I want one private generic method, Walk, that holds the loop and the recursion, with All and Items each reduced to a single return. All passes parent.Controls.Cast<Control>() and the same cast for each child. Items passes items.OfType<ToolStripMenuItem>() and the same filter on DropDownItems. The choice between Cast and OfType matters: every member of a control collection is a control, while a menu also holds separators, which must be skipped at every level and not only the first.

A small menu shows that the order holds. Take top-level items File and View, where File contains Open, a separator and Recent, and Recent contains one entry called One. Under the present recursion Items gives File, Open, Recent, One, View. With Walk, File is yielded first, then its filtered children Open and Recent, with One directly after Recent, and View comes last. The sequence is the same and the separator is absent from both.

Laziness is worth checking too, because MenuItem relies on stopping at the first match. Walk is itself an iterator, and it asks for the children of a node only after that node has been yielded and the consumer has asked for more. That is when the present recursion reads DropDownItems or Controls as well, so a search that ends early touches no more of the tree than it does now.

There is one small difference in timing. All and Items are iterators today, so a null argument fails only when enumeration begins. Once they return the result of Walk, the first Cast or OfType is set up during the call, and a null fails right there. The exception types are unchanged: a null parent still fails on reading Controls, and a null collection still fails inside OfType. Since every lookup enumerates what it asks for, I accept this and add no wrapper to delay it.

The second repeated rule concerns open forms. Both the cleanup in Sta and the timer handler in WithDialogs call Application.OpenForms.Cast<Form>().ToArray(). The cleanup explains that disposing a form can change the collection during enumeration. The timer handler needs the copy for the same sort of reason, since an answer may close the dialog, but it says nothing about it. Somebody tidying that loop could reasonably take ToArray for noise. A private OpenForms method gives the copy and its explanation a single home, worded to cover both disposing and closing.

With that in place, the timer handler can lose a level of nesting by moving its condition into a Where over the copied array. I have to be careful here, because the condition must still be tested as each form is reached. Suppose dialogs A and B are both modal and visible, and the answer to A also closes B. Today the if runs for B after A has been answered, finds it no longer visible and skips it. Where over an array is lazy, so B is tested at the same moment and skipped in the same way.

Calling ToList on the filtered sequence would break exactly that: both dialogs would pass the test up front, and B would be answered after it had gone. I want a comment in the handler that says the test happens form by form, so that nobody materialises the filter later. The handler adds to seen while looping, which is safe because the loop runs over the copied array and only consults seen through Contains. The form still goes into seen before answer is called, so a further tick during a slow answer does not answer it twice.

The third repetition is All(x).OfType<T>(), which appears in AnswerFileDialog, Press, MenuItem and ToolItem. A typed overload, All<T>, says it more directly: All<Button>(dialog) reads as what it is. I keep it private, as only the lookups in this class need it. The untyped All stays public with its present signature, and a plain All(dialog) cannot bind to the generic form because nothing in the arguments determines T.

MenuItem has the densest line in the class: one foreach header that joins the strips from the control tree with the context menus of the form's direct children, followed by a per-strip search and an early return. I prefer to name the context menus first, then flatten all strips into one sequence of menu items and take the first whose Name matches. Concat keeps the control-tree strips ahead of the context menus, and SelectMany exhausts one strip before it starts the next, so when a name occurs twice the same item wins.

The failing case needs the same care. If a test asks for tsmMissing and no strip has it, the loop today falls through and throws an ArgumentException whose message is tsmMissing. In the flattened version FirstOrDefault gives null, and the same exception is thrown with the same message. Using First there would be shorter, but it would replace that message with a generic complaint about no matching element, which is far less helpful when a menu item has been renamed.

I considered merging MenuItem and ToolItem as well, since both search strips by name. They differ on purpose: ToolItem looks only at top-level items of any kind, while MenuItem descends into drop-downs and also considers context menus. A common method would need switches for both differences and would be harder to follow than two short queries. So ToolItem only takes up the typed lookup and keeps its First, including the exception that First throws.

Callers should need no changes. The main-window tool tests call Sta, Find, TempFolder and WithDialogs, and use the List<Form> that WithDialogs returns, whose signature is untouched. If I were to pin this down with tests, I would check the order of All on a panel holding a button followed by a sibling strip, the order of Items on a menu with a separator and a nested drop-down, the ArgumentException message for an unknown name, and that a dialog closed by another dialog's answer is neither answered nor reported as seen.

@@ -32,9 +32,7 @@
                 catch (Exception e) { error = e; }
                 finally
                 {
-                    // The forms are copied to an array first, because disposing a form can change
-                    // Application.OpenForms while it is being enumerated.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
+                    foreach (Form f in OpenForms()) f.Dispose();
                     // A disposed Output gets no FormClosed, so its single instance is dropped here:
                     // the next test's threads would post their lines to this dead one.
                     typeof(iNotepad.Forms.AddOn.Output).GetField("Instance", System.Reflection.BindingFlags.NonPublic
@@ -76,16 +74,14 @@
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 150 };
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                // The seen list stops a dialog that stays open over several ticks from being
+                // answered twice, and the Visible check skips a modal form until it is actually
+                // shown. Where tests each form only when the loop reaches it, so a dialog that an
+                // earlier answer has closed is skipped.
+                foreach (Form form in OpenForms().Where(f => f.Modal && f.Visible && !seen.Contains(f)))
                 {
-                    // The seen list stops a dialog that stays open over several ticks from being
-                    // answered twice, and the Visible check skips a modal form until it is
-                    // actually shown.
-                    if (form.Modal && form.Visible && !seen.Contains(form))
-                    {
-                        seen.Add(form);
-                        answer(form);
-                    }
+                    seen.Add(form);
+                    answer(form);
                 }
             };
             timer.Start();
@@ -99,7 +95,7 @@
         {
             // The first editable (DropDown) combo box is taken as the file-name field, and First
             // throws when there is none.
-            ComboBox name = All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            ComboBox name = All<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
             name.Text = path;
             Press(dialog, "Save", "Open");
         }
@@ -108,17 +104,19 @@
         {
             // The "&" mnemonic markers are removed and the text is trimmed, so "&Save" matches
             // "Save"; the first button that matches is clicked, and none throws.
-            All(dialog).OfType<Button>().First(b => texts.Contains(b.Text.Replace("&", "").Trim())).PerformClick();
+            All<Button>(dialog).First(b => texts.Contains(b.Text.Replace("&", "").Trim())).PerformClick();
         }
 
+        /// <summary>Every control below parent, each one before its own descendants.</summary>
         public static IEnumerable<Control> All(Control parent)
         {
-            // Pre-order walk: each control comes before all of its descendants.
-            foreach (Control c in parent.Controls)
-            {
-                yield return c;
-                foreach (Control inner in All(c)) yield return inner;
-            }
+            return Walk(parent.Controls.Cast<Control>(), c => c.Controls.Cast<Control>());
+        }
+
+        /// <summary>The controls below parent that are of type T, in the order of the full walk.</summary>
+        private static IEnumerable<T> All<T>(Control parent) where T : Control
+        {
+            return All(parent).OfType<T>();
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -133,19 +131,19 @@
         {
             // Searches the tool strips in the control tree first, then the context menus of the
             // form's direct child controls, and returns the first item named name.
-            foreach (ToolStrip strip in All(form).OfType<ToolStrip>().Concat(form.Controls.OfType<Control>().Select(c => c.ContextMenuStrip).Where(c => c != null)))
-            {
-                ToolStripMenuItem item = Items(strip.Items).FirstOrDefault(i => i.Name == name);
-                if (item != null) return item;
-            }
-            throw new ArgumentException(name);
+            IEnumerable<ToolStrip> contextMenus = form.Controls.OfType<Control>()
+                .Select(c => c.ContextMenuStrip).Where(m => m != null);
+            ToolStripMenuItem item = All<ToolStrip>(form).Concat(contextMenus)
+                .SelectMany(s => Items(s.Items)).FirstOrDefault(i => i.Name == name);
+            if (item == null) throw new ArgumentException(name);
+            return item;
         }
 
         /// <summary>A toolbar item of the form, found by name.</summary>
         public static ToolStripItem ToolItem(Form form, string name)
         {
             // Looks only at each strip's top-level items and not into drop-downs, unlike MenuItem.
-            return All(form).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Name == name);
+            return All<ToolStrip>(form).SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Name == name);
         }
 
         /// <summary>Calls a protected member (a control's On... method) as the control would.</summary>
@@ -156,15 +154,31 @@
             target.GetType().GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new[] { argument.GetType() }, null).Invoke(target, new[] { argument });
         }
 
+        /// <summary>Every menu item in items and their drop-downs, each one before its own nested items.</summary>
         public static IEnumerable<ToolStripMenuItem> Items(ToolStripItemCollection items)
         {
-            // OfType skips separators and other items that are not menu items; the recursion
-            // yields each nested item after its parent.
-            foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
+            // OfType skips separators and other items that are not menu items, at every level.
+            return Walk(items.OfType<ToolStripMenuItem>(), i => i.DropDownItems.OfType<ToolStripMenuItem>());
+        }
+
+        /// <summary>Walks the trees under roots depth-first; children gives the next level of a node.</summary>
+        private static IEnumerable<T> Walk<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> children)
+        {
+            // Pre-order walk: each node comes before all of its descendants, and its children are
+            // asked for only when the caller goes on past the node itself.
+            foreach (T node in roots)
             {
-                yield return item;
-                foreach (ToolStripMenuItem inner in Items(item.DropDownItems)) yield return inner;
+                yield return node;
+                foreach (T inner in Walk(children(node), children)) yield return inner;
             }
+        }
+
+        /// <summary>The forms that are open at the moment of the call.</summary>
+        private static Form[] OpenForms()
+        {
+            // The forms are copied to an array, because disposing or closing a form can change
+            // Application.OpenForms while it is being enumerated.
+            return Application.OpenForms.Cast<Form>().ToArray();
         }
     }
 }
